The society member list can only be ordered highest first, and tapping the heading that is already active does nothing. An officer who wants to find the lowest contributors or the longest-absent members has to scroll to the far end. Members who share a value, such as everyone holding the same position, also appear in whatever order the member data happens to be held in.

Tapping the active heading again should flip the list, and tapping a different heading should start highest first. Ties should resolve predictably, by level and then battle effect. A refresh of the member data must keep the chosen heading and direction.

The member list has five headings: level, job, fight, contribution and online. Each one picks a branch that sorts the member map on a single key with OrderByDescending and hands the result to the scroll list. That is the whole ordering model, so there is exactly one order per heading, and it always runs from high to low.

The click handler closes the other door. It compares the clicked object's name with curToggleName and returns at once when they match. A second tap on the active heading is the natural gesture for reversing a sorted column, and today it is swallowed. The questions an officer most often brings to such a list, who contributes least or who has been away longest, are answered only at its bottom.

The second weakness is ties. OrderByDescending is a stable sort, so members with equal keys keep the order in which the map enumerates them. That order carries no meaning for the player. It matters most on the job heading, where most members probably share the ordinary position, so most of that list is effectively unsorted. Contribution has the same trouble when many members sit at zero.

Take three members enumerated as A, B, C. A has id 101, level 30, battle effect 5000 and donation 0. B has id 102, level 45, battle effect 9000 and donation 0. C has id 103, level 45, battle effect 7000 and donation 120. On ContributeBtn the present code gives C, A, B: C leads on donation, and A precedes B only because the map yields it first. A second tap leaves that list untouched.

With the new ordering the first tap on ContributeBtn gives C, B, A, because B and A tie on donation and B has the higher level. The second tap gives A, B, C, the exact mirror, and the third returns to C, B, A. On LevelBtn the first tap gives B, C, A whichever way the map enumerates, since B and C tie on level and B has the larger battle effect. Today that pair would swap if C were enumerated first.

I keep the direction as one private boolean beside curToggleName instead of one per heading. Remembering a direction for every heading would mean that moving to another heading sometimes opens on the lowest values, which is surprising. With a single flag the rule is short: the same heading flips it, and any other heading clears it. The handler can state that in one expression, because the flag becomes true only when the names match and it was false before.

For the ordering itself I replace the chain of LINQ sorts with comparison methods and List.Sort. Adding ThenBy calls to every branch would be the smaller step, but it would repeat the same tie-break five times. ThenBy over value-type keys also goes through a generic interface method, which older Mono ahead-of-time builds are known to handle badly, and a Unity mobile game probably has to care about that. Plain comparisons avoid both problems.

The level comparison doubles as the shared tie-break. It compares level, then battle effect, both from high to low, and finally tUserId from low to high. The other four methods compare their own key and fall back to it on a tie. For the fight heading this means the battle effect is compared once more on the way to the id, which is harmless, and I prefer that to a separate chain for each heading.

The final id step is not decoration. List.Sort is not stable, so without a total order equal members could land in different places from one refresh to the next. Ids are presumably unique within a society, so no two different members compare as equal and the result depends only on the data.

For the reversed view I sort as usual and then reverse the list, so ties are mirrored too. The alternative is to flip only the main key and keep the strongest member first within a tie. I choose the mirror because it is easy to predict, and because someone looking for the weakest contributors probably wants the lowest levels first among equals as well.

The job comparison still reads tPositionLv from the position table exactly as the present branch does, and it stays confined to the job heading. I deliberately leave position out of the shared tie-break. Otherwise a position missing from that table would start to break the other four headings, which do not consult it today. The cost is that the lookup now happens during comparisons instead of once per member, which is negligible for a society-sized list.

A heading name that matches none of the five leaves memberList null today, and that null goes to SetDataSource. I keep this as it is: the lookup returns no comparison for an unknown name, and the list stays null. Giving such a name a fallback order would be a separate decision about misnamed objects in the panel.

Refreshes need no new logic. Init reapplies curToggleName when there is one, and the direction lives in a field that Init never touches, so a member joining or changing position keeps the reversed view. On the first opening the flag is false, so the default heading still starts high to low. The society manager calls Init on this panel and the Lua wrapper exposes it, and its signature and that of RedCircleDisplay stay as they are. The panel also has script overrides, and one that takes over list switching probably receives only the heading name, so it has to be checked whether any live script should offer the reversed order too.

A test should pin the three members above on the contribution and level headings, and repeat the level case with the map filled in a different order. It should tap one heading three times and expect high, low, high. It should then reverse one heading, move to another and expect the second to start high. Last, it should reverse a heading, call Init again and expect the same heading in the same reversed order.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// 排序分类：等级，职位，战斗力，贡献值，在线情况
+    /// 再次点击当前分类会反转排序方向
     /// </summary>
     public GameObject[] toggleList;
 
@@ -76,6 +77,10 @@
     #endregion
 
     private string curToggleName;
+    /// <summary>
+    /// 当前分类是否反转显示（false：从高到低，true：从低到高）
+    /// </summary>
+    private bool isSortReversed;
     private League league;
     private UserLeague curUserLeague;
     /// <summary>
@@ -230,13 +235,13 @@
     /// <param name="sender"></param>
     void OnToggleClick(GameObject sender)
     {
-        if (sender.name == curToggleName)
-            return;
+        // 再次点击当前分类时反转方向，切换到其他分类时恢复从高到低
+        isSortReversed = sender.name == curToggleName && !isSortReversed;
         ChangeListByName(sender.name);
     }
 
     /// <summary>
-    /// 排序切换列表
+    /// 排序切换列表，方向由isSortReversed决定
     /// </summary>
     private void ChangeListByName(string name)
     {
@@ -246,26 +251,97 @@
         }
         curToggleName = name;
         List<UserLeague> memberList = null;
-        switch (curToggleName)
+        Comparison<UserLeague> comparison = GetMemberComparison(curToggleName);
+        if (comparison != null)
+        {
+            memberList = league.mUserLeagueMap.Values.ToList();
+            memberList.Sort(comparison);
+            if (isSortReversed)
+            {
+                memberList.Reverse();
+            }
+        }
+
+        scrollList.SetDataSource(memberList);
+    }
+
+    /// <summary>
+    /// 根据分类名取得比较方法，未知分类返回null
+    /// </summary>
+    /// <param name="name"></param>
+    private static Comparison<UserLeague> GetMemberComparison(string name)
+    {
+        switch (name)
         {
             case "LevelBtn":
-                memberList = league.mUserLeagueMap.Values.OrderByDescending(obj => obj.tLv).ToList();
-                break;
+                return CompareByLevel;
             case "JobBtn":
-                memberList = league.mUserLeagueMap.Values.OrderByDescending(obj => DownLoadDataManager.Instance.mLeaguePositionProDic[(int)obj.tPosition].tPositionLv).ToList();
-                break;
+                return CompareByPosition;
             case "FightBtn":
-                memberList = league.mUserLeagueMap.Values.OrderByDescending(obj => obj.tBattleEffect).ToList();
-                break;
+                return CompareByBattleEffect;
             case "ContributeBtn":
-                memberList = league.mUserLeagueMap.Values.OrderByDescending(obj => obj.tDonate).ToList();
-                break;
+                return CompareByDonate;
             case "OnLineBtn":
-                memberList = league.mUserLeagueMap.Values.OrderByDescending(obj => obj.tLastLoginTiem).ToList();
-                break;
-        }
-
-        scrollList.SetDataSource(memberList);
+                return CompareByLastLogin;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 等级从高到低，相同时比较战斗力，最后按玩家id保证顺序固定
+    /// 其他分类数值相同时也使用此顺序
+    /// </summary>
+    private static int CompareByLevel(UserLeague a, UserLeague b)
+    {
+        int result = b.tLv.CompareTo(a.tLv);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = b.tBattleEffect.CompareTo(a.tBattleEffect);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.tUserId.CompareTo(b.tUserId);
+    }
+
+    /// <summary>
+    /// 职位从高到低
+    /// </summary>
+    private static int CompareByPosition(UserLeague a, UserLeague b)
+    {
+        int result = DownLoadDataManager.Instance.mLeaguePositionProDic[(int)b.tPosition].tPositionLv
+            .CompareTo(DownLoadDataManager.Instance.mLeaguePositionProDic[(int)a.tPosition].tPositionLv);
+        return result != 0 ? result : CompareByLevel(a, b);
+    }
+
+    /// <summary>
+    /// 战斗力从高到低
+    /// </summary>
+    private static int CompareByBattleEffect(UserLeague a, UserLeague b)
+    {
+        int result = b.tBattleEffect.CompareTo(a.tBattleEffect);
+        return result != 0 ? result : CompareByLevel(a, b);
+    }
+
+    /// <summary>
+    /// 贡献值从高到低
+    /// </summary>
+    private static int CompareByDonate(UserLeague a, UserLeague b)
+    {
+        int result = b.tDonate.CompareTo(a.tDonate);
+        return result != 0 ? result : CompareByLevel(a, b);
+    }
+
+    /// <summary>
+    /// 最近登录时间从近到远
+    /// </summary>
+    private static int CompareByLastLogin(UserLeague a, UserLeague b)
+    {
+        int result = b.tLastLoginTiem.CompareTo(a.tLastLoginTiem);
+        return result != 0 ? result : CompareByLevel(a, b);
     }
 
     public void Init()
@@ -291,6 +367,7 @@
 
         RedCircleDisplay();
         ResetPromitionBtn();
+        // 数据刷新时保留当前分类和排序方向
         if (curToggleName != null)
         {
             ChangeListByName(curToggleName);
